The Stamina HUD job always runs the same scenario: three draws of 40 at the start and then 13 seconds of watching the bar and tint. Its arguments are ignored, so seeing how the panel, bar and tint react to smaller or larger draws, more draws, or a longer recovery means editing code. Let the job take these from its arguments, and keep today's run when none are given.

Today Stamina ignores its args. It builds the player and HUD, then runs a loop of 26 half-second steps. In each of the first three steps it prints "draw 40: " followed by the result of stamina.Drow(40), and after every step it prints the panel state, the bar value and the tint. The draw size, the number of draws and the run length are all literals. The other HUD jobs except Equip already take arguments: Weapon takes model names, Use takes stick axes, Target takes a name, and Settings takes sound, sensitivity and quality. Stamina is one of the two that do not, and it is exactly the job where you would want to vary the drain to see when the panel hides and how the tint fades.

I want three optional positional arguments: the size of each draw, how many draws are made, and how many whole seconds the run lasts, with defaults of 40, 3 and 13. I parse them with int.Parse, the same way Settings reads its numbers, so they also follow the current culture. Each value is read only when args is long enough, in the same style as Settings. I express the run length in whole seconds rather than in steps because the printed time is step * 0.5, and two steps per second keeps the printed t values on the same half-second grid. The loop bound becomes seconds * 2, which is 26 by default. The draw condition compares step against draws, and the label uses the amount, so the default output is unchanged character for character. An integer amount passes to Drow just as the literal 40 does now.

For edge cases: if draws is larger than seconds * 2, the extra draws are never made, because draws only happen inside the loop. I say so in the comment above the loop rather than lengthening the run, since run length should stay what the caller asked for. A run length of 0 prints nothing after Build. A non-numeric argument throws from int.Parse, the same as Settings does today and as Use does from float.Parse. The file header describes each job, so I extend the Stamina sentence there to mention the arguments and rewrap those two lines. The comment above the loop still names 26 steps and 40, and it would become false, so I rewrite it.

For example, with no arguments the job prints "draw 40: …" three times and then t=0.5s through t=13.0s, exactly as now. With "25 5 20" it prints "draw 25: …" in each of the first five steps and runs 40 steps, ending at t=20.0s. Under the present code that input still gives three draws of 40 over 13 s.

Tests build the stamina HUD through BuildStaminaHud directly and never call Stamina, so nothing they rely on moves. A test of the job should check two things: that the default call still yields three draw lines and a last line at t=13.0s, and that "25 5 20" yields five "draw 25" lines and a last line at t=20.0s.

@@ -2,7 +2,8 @@
  * Runs the HUD jobs, each building a small scene inside EngineHost.Build, acting on it and
  * printing what changed. Equip shows slot sprites and durability bars, Weapon swaps hand models
  * and prints the IK pair and animator parameters, Use drives the radial use menu with the stick
- * axes, and Stamina tracks the bar and tint over time. Target times the target info bars, and
+ * axes, and Stamina tracks the bar and tint over time, taking the draw size, the number of draws
+ * and the run length in seconds from its arguments. Target times the target info bars, and
  * Settings works the settings controls, auto resolution and Play. Builders wire private fields
  * with EngineHost.SetField and register icons and item models as resources by path. Child creates
  * each object and also returns the existing Transform when asked for one.
@@ -223,15 +224,21 @@
 
     public static void Stamina(string[] args)
     {
+        // Three optional arguments set the size of each draw, how many draws are made and how
+        // many whole seconds the run lasts. They default to 40, 3 and 13, and are parsed with
+        // the current culture's number format.
+        var amount = args.Length > 0 ? int.Parse(args[0]) : 40;
+        var draws = args.Length > 1 ? int.Parse(args[1]) : 3;
+        var seconds = args.Length > 2 ? int.Parse(args[2]) : 13;
         PlayerStaminaManager stamina = null;
         StaminaUIController hud = null;
         EngineHost.Build(() => hud = BuildStaminaHud(stamina = new GameObject("Player", typeof(PlayerStats)).AddComponent<PlayerStaminaManager>()));
-        // There are 26 half-second steps, 13 s in all, with a draw of 40 in each of the first
-        // three.
-        for (int step = 1; step <= 26; step++)
-        {
-            if (step <= 3)
-                Console.WriteLine("draw 40: " + stamina.Drow(40));
+        // There are two half-second steps per second (26 steps by default), with a draw of
+        // amount in each of the first draws steps. Draws beyond the last step are not made.
+        for (int step = 1; step <= seconds * 2; step++)
+        {
+            if (step <= draws)
+                Console.WriteLine($"draw {amount}: " + stamina.Drow(amount));
             EngineHost.Run(0.5f, 0.05f);
             // The panel is child 0. GetComponentInChildren(true) finds the bar even while the
             // panel is inactive.
